This sprite can only ever rise. Its movement is hard-wired to straight up at Speed, and the only animation it ever picks is "up", so a sprite that should drift sideways, fall, or travel on a slant cannot be built from it. Users need to be able to give the sprite a direction of travel, either after construction or when creating it, and have it pick a matching "down", "left" or "right" animation. Sprite sets that only have an "up" animation must keep working. Sprites that set no direction should move, animate and expire exactly as they do now.

Today Move writes only Velocity.Y = -Speed, and SetAnimations only reacts when Velocity.Y is negative, by indexing _animations["up"]. Update calls Move, then SetAnimations, then advances the AnimationManager, adds Velocity to Position through the property, and zeroes Velocity. Nothing in that loop can point the sprite anywhere but up. Speed already controls how fast it goes, but there is no matching control for where it goes. The header comment describes the same upward-only behaviour.

I want a public Direction vector next to Speed. Its default is (0, -1), so every existing sprite keeps rising. I also want a second constructor that takes the direction up front and chains to the existing one. That way the starting animation, which is still the first entry the dictionary enumerates, is chosen exactly as before. Keeping it a public field matches how Speed and Velocity are exposed already, so setting it after construction works the same way as tuning Speed does.

Move normalises Direction before scaling by Speed. That keeps Speed meaning "distance per Update" whatever heading is used. Without normalising, Direction (3, 0) would move three times as fast as (1, 0), and the two fields would overlap in meaning. A zero Direction cannot be normalised: Vector2.Normalize would divide by a zero length and produce NaN, and NaN would then reach Position. So Move returns early and leaves Velocity untouched, and the sprite stays where it is for that tick.

I considered simply assigning Velocity = heading * Speed, but that would change today's behaviour in a way nobody asked for. Velocity is public, and the current Move only overwrites the Y component. If something sets Velocity.X before Update, today that sideways nudge is kept for the step. So the new Move writes only the components the normalised heading actually uses. For the default heading (0, -1), X is zero, so only Velocity.Y is assigned, and it is assigned -1 * Speed, which is the same value as before. Normalising (0, -1) divides by a length of exactly 1, so no rounding creeps in.

For animations, the axis with the larger absolute velocity decides the name. A negative Y gives "up", a positive Y gives "down", a negative X gives "left" and a positive X gives "right". An exact diagonal counts as vertical. This keeps a 45-degree upward drift on the "up" animation, which is the nearest match to today. A zero Velocity plays nothing, and that is the same as now, because today's Y < 0 test is false at zero. Math.Abs on float needs the System namespace, so I add a plain using System next to the existing System.Collections.Generic import.

The existing "up" lookup stays an indexer access, so a dictionary without "up" still throws KeyNotFoundException on an upward step, as the current comment says. The three new names are looked up with TryGetValue through a small protected helper. When a name is missing, the current animation keeps running. Existing animation sets are built around "up" only, and the sprite should be able to move in the new directions without those sets being extended first. I keep the helper protected because subclasses can override SetAnimations and may want the same forgiving lookup.

A caller can notice one change, and only when Velocity.X is nonzero during SetAnimations. With the default Direction that can happen only through an external write to Velocity. Today such a sprite plays "up" whenever Y is negative. Afterwards, if the external X outweighs the upward speed, the horizontal name is chosen instead, and with no such animation present the current one simply continues. That is the behaviour the task asks for, and it cannot occur for sprites that nobody nudges.

Here is an example with the defaults: Speed 1 and Direction (0, -1). Under the present lines, Move sets Velocity to (0, -1), "up" plays, and Position drops by 1 in Y each Update until the timer passes one second. Under the new lines the heading is (0, -1), only Velocity.Y is written as -1, vertical wins the comparison, "up" plays, and Position again drops by 1 in Y. The removal timing is untouched because Update itself does not change.

Here is a second example: Direction (3, 0) with Speed 2. The present code cannot express this at all, since the sprite would still rise by 2 each tick. With the new lines the heading is (1, 0), so Velocity.X becomes 2 and Y is left at zero. Horizontal dominates, so "right" plays if the dictionary has it, and Position.X grows by 2 per Update. With Direction (1, -1) and Speed 1, the heading is roughly (0.7071, -0.7071). Both components are written, the tie goes to vertical, and "up" plays while the sprite moves up and to the right by about 0.71 on each axis.

Other parts need attention. The header comment has to describe travel along Direction and the four animation names instead of a pure rise. The comment on the "up" lookup stays true, because that path still throws. The comment in Update saying Move must refill the cleared Velocity stays true as well, since Move still writes Velocity each tick unless Direction is zero. Draw, the Position setter and the one-second lifetime need no change for this.

A test should check several things. A default sprite should end each Update exactly Speed higher and play "up". A sprite given (0, 5) should fall by Speed, not by 5 * Speed, and should play "down" when it exists. It should keep its starting animation when "down" is missing, and should not throw. A zero Direction should leave Position unchanged and keep every component finite. An "up"-less dictionary should still throw on an upward step. An exact diagonal should select "up".

Subclasses that override Move or SetAnimations are probably unaffected, because both remain protected virtual with the same signatures. A subclass that overrides Move and sets Velocity itself will still get the new direction-aware animation choice from the base SetAnimations. That choice is based on whatever velocity it produced, which is the natural outcome.

@@ -1,13 +1,16 @@
 /*
- * An animated sprite that rises for one second: each Update moves it up by Speed, plays the "up"
- * animation and advances it, and once accumulated time passes one second it sets isRemoved
- * instead. Position stays in sync with the AnimationManager through the property setter, and Draw
- * uses a plain texture when one is set and not removed, otherwise the animation.
+ * An animated sprite that travels for one second: each Update moves it by Speed along Direction
+ * (straight up unless told otherwise), plays the animation named after the dominant direction of
+ * travel ("up", "down", "left" or "right") and advances it, and once accumulated time passes one
+ * second it sets isRemoved instead. Position stays in sync with the AnimationManager through the
+ * property setter, and Draw uses a plain texture when one is set and not removed, otherwise the
+ * animation.
  */
 using Ganitha_Podda_2D.Managers;
 using Ganitha_Podda_2D.Models;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,6 +51,11 @@
 
         public float Speed = 1f;
 
+        // Direction of travel; it is normalised when used, so only its heading matters and Speed
+        // alone decides the distance per Update. The default keeps the straight-up rise, and a
+        // zero vector leaves the sprite where it is.
+        public Vector2 Direction = new Vector2(0, -1);
+
         #endregion Properties
 
         #region Constructors
@@ -59,6 +67,12 @@
             // throws on an empty dictionary.
             _animationManager = new AnimationManager(_animations.First().Value);
             
+        }
+
+        public Sprite(Dictionary<string, Animation> animations, Vector2 direction)
+            : this(animations)
+        {
+            Direction = direction;
         }
 
         #endregion Constructors
@@ -82,7 +96,24 @@
 
         protected virtual void Move()
         {
-            Velocity.Y = -Speed;
+            if (Direction == Vector2.Zero)
+            {
+                // Normalising a zero vector would yield NaN, so there is no step to take.
+                return;
+            }
+
+            var heading = Vector2.Normalize(Direction);
+
+            // Only the axes the heading uses are written, so a straight-up Direction sets
+            // Velocity.Y alone, exactly as the rise always has.
+            if (heading.X != 0)
+            {
+                Velocity.X = heading.X * Speed;
+            }
+            if (heading.Y != 0)
+            {
+                Velocity.Y = heading.Y * Speed;
+            }
         }
 
         public virtual void Update(GameTime gametime, List<Sprite> sprites)
@@ -111,11 +142,45 @@
 
         protected virtual void SetAnimations()
         {
-            if (Velocity.Y < 0)
+            if (Velocity == Vector2.Zero)
             {
-                // Requires an "up" key in the dictionary; a missing key throws
-                // KeyNotFoundException.
-                _animationManager.Play(_animations["up"]);
+                return;
+            }
+
+            // The axis with the larger share of the movement names the animation; an exact
+            // diagonal counts as vertical.
+            if (Math.Abs(Velocity.Y) >= Math.Abs(Velocity.X))
+            {
+                if (Velocity.Y < 0)
+                {
+                    // Requires an "up" key in the dictionary; a missing key throws
+                    // KeyNotFoundException.
+                    _animationManager.Play(_animations["up"]);
+                }
+                else
+                {
+                    PlayIfPresent("down");
+                }
+            }
+            else if (Velocity.X < 0)
+            {
+                PlayIfPresent("left");
+            }
+            else
+            {
+                PlayIfPresent("right");
+            }
+        }
+
+        // Plays the named animation when the dictionary has it; otherwise the current animation
+        // keeps running, so sprites built with only an "up" animation can still drift sideways
+        // or down.
+        protected void PlayIfPresent(string name)
+        {
+            Animation animation;
+            if (_animations.TryGetValue(name, out animation))
+            {
+                _animationManager.Play(animation);
             }
         }
 
